Sorting a hierarchy by texture always assigns renderer orders in a narrow band around zero. Two hierarchies on the same sorting layer therefore interleave, and nobody can place one wholly above the other this way. The band is also so small that unrelated textures easily end up with the same order.

Let callers choose the order that the results centre on and how widely they spread. A spread below one should behave as one, leaving every textured renderer at the chosen centre. Calls that pass only a transform must give exactly the orders they give today.

SortSortingOrderByTexture reads the main texture of a renderer's shared material and sets sortingOrder to the texture's instance ID modulo 10. C# remainder keeps the sign of the left operand, so the result always lies in -9..9. The centre and the width are both fixed in that one expression, and the method takes nothing but a transform, so a caller has no say in either.

That causes two separate problems. First, every tree sorted this way lands in the same nineteen values, so two trees on one sorting layer mix, whatever the caller intended. A caller could add an offset afterwards, but that means a second walk over the same renderers. Second, ten is a small divisor: textures with IDs 12345 and 12355 both get 5, although the point of the method is to tell textures apart. The existing comment already admits that collisions happen.

I want a base order and a range as inputs, with the order computed as the base plus the remainder by the range. With base 0 and range 10, ID 12345 gives 5 and ID -24 gives -4, the same as now. With base 100 and range 10 they give 105 and 96. With base 0 and range 100, IDs 12345 and 12355 give 45 and 55, so that pair no longer collides.

The alternative is to number the distinct textures consecutively as the walk meets them, which would remove collisions within a tree entirely. It needs a dictionary carried through the recursion, and the order of a texture would then depend on which tree it sits in and where it is first met. The present rule depends on the ID alone, so renderers sharing a texture agree even across separate calls that use the same base and range. I prefer to keep that property and accept that collisions become less likely instead of impossible.

I also keep the signed remainder instead of folding it into a non-negative one. Folding would give a tidier band, but ID -24 would move from -4 to 6 for anyone calling the method today. The cost is that the band reaches both ways from the base: range 10 around base 0 covers -9..9, so a second tree with the same range needs a base of at least 19 to sit clear above it, covering 10..28. That is not obvious from the parameter names, so the spacing rule belongs in a comment on the new signature.

For the shape of the API, optional parameters would match how includeChild is declared elsewhere in this class, but they would change the signature of the existing method. Any code that passes it as a delegate taking a single Transform would stop compiling. A separate three-argument overload avoids that, and the one-argument form simply forwards 0 and 10. The recursive call has to pass both values on; if it stayed as it is, it would bind to the short form and every child would silently fall back to the old band while only the root honoured the request.

A configurable divisor brings in one new failure: a range of 0 would throw a DivideByZeroException at the first textured renderer the walk meets, before any renderer had been changed. This method passes quietly over missing renderers, materials and textures, so I treat any range below 1 as 1. The remainder by 1 is always 0, which puts each textured renderer exactly at the base, a sensible reading of no spread. Very large values are another matter: Unity limits sortingOrder to the 16-bit range, so I state that in the comment and leave the choice to the caller.

A test should pin down that the short form still yields ID % 10 for positive and negative IDs, and that a base of 100 shifts those results by exactly 100. It should check a child below the root as well, since that is where a forgotten argument would show. A range of 0 should give the base without throwing, and two renderers with one texture should still get equal orders.

@@ -1,9 +1,9 @@
 /*
  * Recursive helpers that walk a transform hierarchy and set Unity renderer sorting data.
  * SetSortingLayer gives one sorting layer to an object and, optionally, to all of its descendants.
- * SortSortingOrderByTexture derives each renderer's order from its main texture. InitSortingLayer
- * picks city sorting layers by object name. AddUIRenderer gives every renderer in a tree a
- * UIRenderer with one depth.
+ * SortSortingOrderByTexture derives each renderer's order from its main texture, spread around a
+ * base order that the caller may choose. InitSortingLayer picks city sorting layers by object
+ * name. AddUIRenderer gives every renderer in a tree a UIRenderer with one depth.
  */
 using UnityEngine;
 
@@ -41,7 +41,19 @@
         }
     }
 
+    // Range used when the caller gives none. Around base 0 it yields orders in -9..9.
+    private const int DefaultTextureOrderRange = 10;
+
     public static void SortSortingOrderByTexture(Transform transform)
+    {
+        SortSortingOrderByTexture(transform, 0, DefaultTextureOrderRange);
+    }
+
+    // Orders reach up to orderRange - 1 on both sides of baseOrder. Two trees on one sorting layer
+    // with the same orderRange therefore stay apart when their bases differ by at least
+    // 2 * orderRange - 1. For example, range 10 covers -9..9 around base 0 and 10..28 around
+    // base 19. Unity limits sortingOrder to -32768..32767, so the caller must pick values that fit.
+    public static void SortSortingOrderByTexture(Transform transform, int baseOrder, int orderRange)
     {
         if (transform)
         {
@@ -54,10 +66,15 @@
                     var texture = sharedMaterial.mainTexture;
                     if (texture)
                     {
-                        // C# remainder keeps the sign, so the order falls in -9..9. For example,
-                        // ID 12345 gives 5 and ID -24 gives -4. Renderers sharing a texture always
-                        // get equal orders, but different textures can collide too.
-                        renderer.sortingOrder = texture.GetInstanceID() % 10;
+                        // A range below 1 counts as 1, which puts the renderer exactly at baseOrder.
+                        int range = Mathf.Max(1, orderRange);
+
+                        // C# remainder keeps the sign, so the order can fall on either side of
+                        // baseOrder. For example, with range 10, ID 12345 gives 5 and ID -24 gives
+                        // -4 around base 0, and 105 and 96 around base 100. Renderers sharing a
+                        // texture always get equal orders within one call. Different textures can
+                        // collide too, but a larger range makes that less likely.
+                        renderer.sortingOrder = baseOrder + texture.GetInstanceID() % range;
                     }
                 }
             }
@@ -67,7 +84,7 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 var childTransform = transform.GetChild(i);
-                SortSortingOrderByTexture(childTransform);
+                SortSortingOrderByTexture(childTransform, baseOrder, orderRange);
             }
         }
     }
